Every ring of this volley sends its bullets out along the same set of directions, because a bullet's heading depends only on its place in the ring. Later rings therefore follow the lanes of the first, and the gaps between those lanes are never aimed at. I want an optional setting that turns each ring by a chosen share of the bullet gap relative to the ring before it, so a volley can fill the gaps or wind into a spiral. It should take effect from the next Init, never bend bullets already in flight, and leave the pattern as it is today when unset.

Draw_Sub1_MovBlt moves a bullet by adding the table direction at index _j, from AldeRen.Cir.c0032.x and .y, times Cfg.ItvPlus and _spd. The ring index _i only selects which bullet's stored flag, position and spin to use; it has no part in the heading. Bullet 5 of the first ring and bullet 5 of the last ring therefore travel in parallel, and a player who finds a gap for one ring has a fair idea of where the gap in the next one is. That suits an easy pattern, but the class offers no way to ask for anything else.

What is missing is one number that makes the heading depend on the ring as well. I express it as a share of the gap between two neighbouring bullets instead of an angle in radians, because the interesting settings are then easy to remember. Zero keeps the lanes aligned, one half puts every second ring in the middle of the gaps, and a small fraction makes the rings wind. A negative value turns them the other way, with no special handling.

The cheapest-looking alternative is to shift the table index by the ring number. It achieves nothing here: a whole-step shift only renames which bullet flies down which lane, and the full ring covers the same directions as before. Averaging two neighbouring table entries does reach the middle of a gap, but the averaged vector is slightly shorter, so those rings fly a little slower, and it covers only the half-gap case. Rotating the table direction by an angle keeps its length and handles any share of the gap, so I choose that.

The rotation belongs in Draw_Sub1_MovBlt, just ahead of the two position updates. Both components have to be worked out from the untouched table values before either is used, so I hold them in dirX and dirY. The updates then keep their present form, with the turned direction in place of the table entry. The picture and the collision check both read v2Pos straight afterwards, so they follow the new heading together and what the player sees stays what can hit. The spin in bltRo is a separate matter and keeps its own rate.

Take a bullet whose table direction is (1, 0), with a _spd of 100 and the setting at one half. Under the present lines it gains 100 in X and 0 in Y per unit of Cfg.ItvPlus, whichever ring it belongs to. Under the new lines the first ring still does exactly that. The second ring is turned by half of a thirty-second of a circle, which is 5.625 degrees, so its bullet gains about 99.5 in X and 9.8 in Y. The overall speed is still 100. The third ring is turned by 11.25 degrees, a whole gap, so it falls back onto the lanes of the first.

With the setting left at zero, every ring has a cosine of 1 and a sine of 0. The turned X is the table X times 1 minus the table Y times 0, which is the table X again, and the same holds for Y. Existing users of the class therefore keep their pattern without touching anything. I see no need for a separate branch for the unturned case.

Timing needs a decision. If the movement code read the setting directly, changing it halfway through a volley would swing every bullet outside the first ring onto a new heading in mid-air. Init already marks the start of a volley, since it clears IsStorm and fTimes, so it is the natural moment to read the value. I compute the cosine and sine of each ring there and store them, which also spares a trigonometric call per bullet per frame.

Storing them brings one trap. Fresh float arrays hold zeros, and a cosine of zero together with a sine of zero would leave bullets motionless if Draw ever ran before Init. The header comment says Init must come first, but I would still not have a broken order behave differently from today, so the constructor fills the arrays as well. A value assigned after construction is still picked up by the following Init.

The angle relies on the direction table holding evenly spaced entries around the whole circle. Its name and its use with BNum bullets suggest that, and it is probably so, but it is worth checking once, because uneven entries would put the half-gap rings off centre. The rotation itself stays correct for any table.

A test should pin down three things. With the setting untouched, movement per call equals the table direction times Cfg.ItvPlus and _spd for every ring. With one half, the first and third rings share lanes while the second runs between them at the same speed. And changing the setting after Init leaves headings alone until Init runs again. The header comment should also mention that the setting has to be made before Init, since that order now matters to whoever uses it.

@@ -3,7 +3,8 @@
  * stops, then speeds up in two steps. Draw opens rings in order, Draw_Sub1 picks a ring's current
  * speed from its own timers, and Draw_Sub1_MovBlt moves, spins, draws and collision-checks each
  * bullet not flagged in IsStorm. Init must run before Draw to reset positions to the 9999 sentinel
- * and the timers.
+ * and the timers. RingTurnStep can turn each ring against the one before it; Init reads it, so it
+ * has to be set before Init.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,8 +44,31 @@
         /// </summary>
         private float[,] bltRoPrm;
         const float bltRoPrm_Min = 35, bltRoPrm_Max = 45;
+        private float ringTurnStep = 0;
+        /// <summary>
+        /// How far each ring is turned against the one fired before it, as a share of the gap
+        /// between two neighbouring bullets of a ring. 0 (the default) sends every ring down the
+        /// same 32 lanes, 0.5 sends every second ring through the middle of the gaps, and a small
+        /// value winds the rings into a spiral. A negative value turns them the other way.
+        /// Only Init reads it, so a change never bends a volley already in flight.
+        /// </summary>
+        public float RingTurnStep {
+            get {
+                return ringTurnStep;
+            }
+            set {
+                ringTurnStep = value;
+            }
+        }
+        /// <summary>
+        /// Cosine and sine of each ring's turn, worked out once per volley.
+        /// </summary>
+        private float[] ringCos = new float[BgNum];
+        private float[] ringSin = new float[BgNum];
         public Blt()
         {
+            // Zeroed cosines would stop all movement, so the rings get a valid turn right away.
+            RingTurn_Set();
             bltRoPrm = new float[BgNum,BNum];
             for (int j = 0; j < BgNum; j++)
             for (int i = 0; i < BNum; i++) bltRoPrm[j,i] = AldeRen.RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
@@ -53,6 +77,7 @@
         {
             IsStorm = new bool[BgNum,BNum];
             fTimes = 0;
+            RingTurn_Set();
             for (int j = 0; j < BgNum; j++) {
                 BgTimes[j] = 0;
                 fBGTimesDelay[j] = 0;
@@ -65,6 +90,20 @@
                     v2Pos[j,i].X = 9999;
                     bltRo[j,i] = 0;
                 }
+            }
+        }
+        /// <summary>
+        /// Works out every ring's turn from ringTurnStep: ring 0 is never turned, ring j is turned
+        /// by j steps.
+        /// </summary>
+        private void RingTurn_Set()
+        {
+            // One gap is the full circle shared out among the BNum bullets of a ring.
+            float gap = MathHelper.TwoPi / BNum;
+            for (int j = 0; j < BgNum; j++) {
+                float ro = gap * ringTurnStep * j;
+                ringCos[j] = (float)System.Math.Cos(ro);
+                ringSin[j] = (float)System.Math.Sin(ro);
             }
         }
         public void Draw(Vector2 _enyPos, bool _isHp0)
@@ -103,8 +142,12 @@
             // Flagged bullets stay frozen and are neither drawn nor collision-checked.
             if (!IsStorm[_i,_j])
             {
-                v2Pos[_i,_j].X += AldeRen.Cir.c0032.x[_j] * Cfg.ItvPlus * _spd;
-                v2Pos[_i,_j].Y += AldeRen.Cir.c0032.y[_j] * Cfg.ItvPlus * _spd;
+                // The table direction rotated by the ring's turn; its length, and so the speed,
+                // stays the same.
+                float dirX = AldeRen.Cir.c0032.x[_j] * ringCos[_i] - AldeRen.Cir.c0032.y[_j] * ringSin[_i];
+                float dirY = AldeRen.Cir.c0032.x[_j] * ringSin[_i] + AldeRen.Cir.c0032.y[_j] * ringCos[_i];
+                v2Pos[_i,_j].X += dirX * Cfg.ItvPlus * _spd;
+                v2Pos[_i,_j].Y += dirY * Cfg.ItvPlus * _spd;
                 bltRo[_i,_j] += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm[_i,_j];
                 Game1.Ctt.c.drawpicModel(Game1.sbBltA, v2Pos[_i,_j], Game1.Ctt.cShot.Pic_BltElps_Orange, bltRo[_i,_j]);
                 Game1.coll._04x04_ForBraver(v2Pos[_i,_j]);
